Any postal address can currently be shown as a single line only through Value or ToString. Both always put a space between the five parts, even when a part is missing, so a partly filled address comes out with doubled or stray spaces. Callers work around this with Trim(). Add a way to get a clean one-line address with a separator the caller chooses. Missing parts should be left out, and the postal code should be optional.

Value builds its text as country, state, city, street and postal code joined with single spaces. ToString does the same without the postal code. A null part turns into empty text, but the space after it stays. Take country "China", state null, city "Beijing", street "" and code "100000". Value gives "China  Beijing  100000", with two doubled gaps. An address with every part empty gives four bare spaces. The callers around the program already deal with this. One trims Value before checking whether an address has content, and another trims ToString before putting the address in a list row. Trimming only fixes the ends, though. The gaps in the middle stay, and there is no way to use a comma or a line break between parts.

I don't want to change Value or ToString. An emptiness check elsewhere depends on the exact shape of Value. ToString is what the merge view shows, and changing either would change what existing screens display. So I am adding a public method, Format(separator, includePostalCode). It keeps the same largest-unit-first order as Value but drops every part that is null, empty or only whitespace. It also trims the parts it keeps and puts the separator only between kept parts. The postal code becomes optional because ToString already treats it as something a display may leave out, and this way one method covers both uses.

For the joining I use a StringBuilder over a small array of the five parts. When includePostalCode is false, the postal code slot is set to null, so the same skipping rule drops it. This needs a using directive for System.Text next to the existing using System. Linq or string.Join over a filtered list would also work. But the file only imports System and is written in plain early C#, so a foreach loop fits better.

Edge cases. If every part is missing, the result is the empty string, not a string of separators, so callers can test Length directly. A null separator is allowed: StringBuilder.Append with a null string adds nothing, and the kept parts are simply run together. Parts are trimmed one by one, so " Beijing " becomes "Beijing" and blank text between separators cannot show up. The stored fields are never changed, so Equals, the field-by-field writes Contact makes to the device, and the existing Value and ToString output stay exactly as they are.

With the example above, Format(", ", true) gives "China, Beijing, 100000" and Format(", ", false) gives "China, Beijing". A fully empty address gives "" in both cases. Tests should pin down several things. The order must match Value. Separators must never be doubled, and there must be no leading or trailing separator when the first or last parts are missing. The postal code flag must be honoured. An address whose parts are all whitespace must return the empty string.

@@ -5,6 +5,7 @@
  * reads and writes these fields one by one when it exchanges records with the device.
  */
 using System;
+using System.Text;
 
 namespace M8Device.PocketOutlook
 {
@@ -122,6 +123,27 @@
             return country + " " + state + " " + city + " " + street;
         }
 
+        /// <summary>
+        /// 按指定分隔符拼接住址，跳过为空的部分
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <param name="includePostalCode">是否包含邮政编码</param>
+        /// <returns>拼接后的住址</returns>
+        public string Format(string separator, bool includePostalCode)
+        {
+            // Same order as Value, but null, empty or blank parts are left out together with
+            // their separator, and each kept part is trimmed. An address with no parts gives "".
+            string[] parts = new string[] { country, state, city, street, includePostalCode ? postalCode : null };
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0) continue;
+                if (sb.Length > 0) sb.Append(separator);
+                sb.Append(part.Trim());
+            }
+            return sb.ToString();
+        }
+
         public override bool Equals(object obj)
         {
             // The base check requires a matching id, label and propValue. Then all five address
